At the start and end of a wipe, the soft edge of the mask sits centred on the slide's border. At Progress 0 the leading strip of the old slide is already half faded. At Progress 1 a faint band of it is still showing on the far side.

I'd like an opt-in way to have the edge travel its full width past both borders, so the old slide starts fully opaque and ends fully gone. The current look must stay the default, so existing transitions and the transition dictionary behave exactly as they do now.

The wipe works by putting a two-stop LinearGradientBrush on OldSlideHost.OpacityMask. ProgressChanged places both stops around a centre x. For LeftToRight and TopToBottom, x is simply Progress. For RightToLeft and BottomToTop it is 1 - Progress, because CreateOpacityMask puts the white end at 0 for those directions. The stops then go at x - GradientSize / 2 and x + GradientSize / 2. The existing comment already admits that "the stops are centred on x and pass beyond 0 or 1 by half the gradient at the ends". That overhang is the weakness: only half of the soft edge ever leaves the slide.

Take LeftToRight with the default GradientSize of 0.06. At Progress 0 the stops sit at -0.03 and 0.03. Offset 0 on the brush is therefore halfway between Transparent and White, so the left border of the old slide starts about half see-through. At Progress 1 the stops sit at 0.97 and 1.03. Offset 1 is again the midpoint, so a faint strip of the old slide lingers on the right edge until OnTransitionEnd drops the mask. With the default size this is barely visible. It gets obvious once a caller raises GradientSize for a wide, soft wipe: with 0.4, a fifth of the slide is already fading at Progress 0.

I want the edge to sweep its full width. Its centre should go from -GradientSize / 2 to 1 + GradientSize / 2, so that at Progress 0 the whole gradient lies before offset 0 and at Progress 1 it lies wholly past offset 1. That is a linear remap: x = Progress * (1 + GradientSize) - GradientSize / 2. I apply it before the existing direction flip. Because the flip is 1 - x and the remap is symmetric about 0.5, the reversed directions come out right without any extra case.

There is another route the code suggests: instead of moving x, shrink the gradient as it nears the ends. That would change the edge's softness during the transition, which is not what GradientSize promises. I could also simply change the mapping for everyone. But then every existing wipe would move slightly at every frame, and the task is explicit that the current look stays the default. So it becomes a boolean option, FullSweep. It gets a DefaultFullSweep constant of false, initialised in the constructor the same way WipeDirection and GradientSize are. The dictionary builds WipeTransition with an object initializer that sets only WipeDirection, so it keeps the old mapping unchanged.

Two worked values. LeftToRight, GradientSize 0.06, Progress 0 with FullSweep: x is -0.03, the stops are -0.06 and 0.0, and offset 0 is fully White, so the old slide is fully opaque. At Progress 1: x is 1.03, the stops are 1.0 and 1.06, and everything up to offset 1 is Transparent. BottomToTop at Progress 0.3 currently gives x 0.7 and stops 0.67 and 0.73, as the comment says. With FullSweep, x is 0.3 * 1.06 - 0.03 = 0.288, flipped to 0.712, with stops at 0.682 and 0.742. At Progress 0.5 both mappings give 0.5, so the edge only differs away from the middle.

The comments need mending. The example comment in ProgressChanged describes the un-remapped value, so I mark it as "without FullSweep". The comment about the stops passing beyond 0 or 1 by half the gradient is now only true when the option is off, so I reword it to say which case it describes and what FullSweep does instead. The property also gets a summary explaining both behaviours.

Edge cases: GradientSize 0 makes the remap the identity, which is correct because a hard edge has no overhang. Offsets outside 0..1 are already produced today, so the brush accepts them either way. A test should pin the stop offsets for each direction at Progress 0, 0.5 and 1 with FullSweep on. It should also check that with the option off the offsets match the current values exactly, for example 0.67 and 0.73 for BottomToTop at 0.3.

@@ -16,10 +16,13 @@
 
 		public const double DefaultGradientSize = 0.06;
 
+		public const bool DefaultFullSweep = false;
+
 		public WipeTransition(Duration ADuration, Rect ATransitionRect) : base(ADuration, ATransitionRect)
 		{
 			WipeDirection = DefaultWipeDirection;
 			GradientSize = DefaultGradientSize;
+			FullSweep = DefaultFullSweep;
 		}
 
 		/// <summary>
@@ -48,16 +51,24 @@
 			{
 				LinearGradientBrush lgbrush = OldSlideHost.OpacityMask as LinearGradientBrush;
 				double x = Progress;
+				// With FullSweep the centre runs from -GradientSize / 2 to 1 + GradientSize / 2, so
+				// the whole soft edge lies outside the host at Progress 0 and at Progress 1.
+				if (FullSweep)
+				{
+					x = Progress * (1 + GradientSize) - GradientSize / 2;
+				}
+
 				// For these directions the white end is at 0, so the edge moves from 1 toward 0.
-				// For example, BottomToTop with GradientSize 0.06 at Progress 0.3 gives x 0.7 and
-				// stops at 0.67 and 0.73, so the old slide is opaque above and transparent below.
+				// For example, BottomToTop with GradientSize 0.06 at Progress 0.3 (without
+				// FullSweep) gives x 0.7 and stops at 0.67 and 0.73, so the old slide is opaque
+				// above and transparent below.
 				if (WipeDirection == WipeDirection.RightToLeft || WipeDirection == WipeDirection.BottomToTop)
 				{
 					x = 1 - x;
 				}
 
-				// The stops are centred on x and pass beyond 0 or 1 by half the gradient at the
-				// ends.
+				// The stops are centred on x. Without FullSweep they pass beyond 0 or 1 by half
+				// the gradient at the ends; with it they pass beyond by the whole gradient.
 				lgbrush.GradientStops[0].Offset = x - GradientSize / 2;
 				lgbrush.GradientStops[1].Offset = x + GradientSize / 2;
 			}
@@ -97,5 +108,12 @@
 		public WipeDirection WipeDirection { get; set; }
 
 		public double GradientSize { get; set; }
+
+		/// <summary>
+		/// When true, the soft edge starts wholly before the host and ends wholly past it, so the
+		/// old slide is fully opaque at Progress 0 and fully transparent at Progress 1. When false,
+		/// the edge is centred on the host's border at both ends.
+		/// </summary>
+		public bool FullSweep { get; set; }
 	}
 }
